The quest tests check a single run at a time. They set a few GameManager2 stats by hand and never follow the saved TOTAL_DISTANCE, TOTAL_STARS and BEST_SPEED values over more than one run. They do not check the order of completed quests after a relaunch; they only count them. Nothing ties the distance the quest check saves to the ring's bonus round, which reads that same key. The coverage should extend to several runs and a relaunch: totals add up, best speed keeps the highest, completed quests keep their order and never return, and each run's saved distance decides the next bonus round.

Today every quest test ends a run the same way. It assigns some of mSkiDistance, mFlyDistance, mStarsCollected, mTopSpeed and mTricksCount on the disabled menu GameManager2, starts checkQuests and runs the host for three seconds. Job 11 does this twice, and the category test once with all five stats. Each check then covers one run. The test reads TOTAL_DISTANCE and BEST_SPEED right after the first run of Job 11 and never again. The category test's name says totals include the run, and its setup depends on that, since a saved TOTAL_STARS of 3 plus 2 run stars is what completes a category. Yet it never asserts what is saved afterwards.

Those saved totals matter beyond the quest list. TOTAL_DISTANCE is the key the ring tiles read in RestartTile to decide BonusRound. The bonus tests set that key by hand, both in ShowTile and in the loop of BonusRoundFollowsTheDistanceRunSinceTheLastRestart. No test checks that the value the quest check saves at the end of a run drives the next restart. A change in how checkQuests accumulates distance could break the bonus round while both groups of tests still pass.

The relaunch check in Job 11 is also weaker than it looks. After Host.Reset and restoring the saved "quests" string, it asserts the exact current list but only that the completed list has two entries. If the saved order were lost, or a different pair were saved as completed, the count would still be 2.

The reset check at the end of Job 11 looks at one quest only. It confirms that "Ski 100 m in one run" goes back to completed 0 after ResetAllQuests and a star run. The speed quest was completed in the same earlier run, and the test never checks that it stays reset too.

I want to end a run in one place instead of repeating five assignments, a coroutine start and a Host.Run in every new test. I will add a small helper next to Boxes. It takes the quest manager, the menu game manager and all five stats, sets every one of them, starts checkQuests and runs three seconds. Setting all five matters once a test ends several runs on the same scene. Otherwise a stat left over from the previous run, such as a top speed of 12, would leak into the next one and hide whether BEST_SPEED is really a maximum. The category test already sets all five stats, so it can use the helper without any change in meaning: 5, 4, 2, 4 and 5 go to the same fields, followed by the same coroutine and the same three seconds.

I leave Job 11's own runs written out by hand. They set only some stats on a freshly built manager, and I would rather not assume what the unset fields hold on a component that never runs Start. The helper would set them to zero explicitly, which is very probably the same, but the existing test does not need to rest on that.

The first new test follows the totals over several runs and a relaunch. Run one is 150 m with 2 stars at speed 12. Run two is 60 m with 1 star at speed 8. After it TOTAL_DISTANCE should be 210, TOTAL_STARS 3 and BEST_SPEED still 12, because the slower run must not lower it. Then the scene is reset and only the three totals are restored. A third run of 40 m at speed 15 should give 250, 3 and 15. Under the present tests nothing would catch a checkQuests that overwrote TOTAL_DISTANCE with the last run. With the first run alone, 150 looks the same either way. This test tells the two apart with 210.

The category test gains three assertions after its lists. TOTAL_STARS must be 5, the saved 3 plus the run's 2. TOTAL_DISTANCE must be 5 and BEST_SPEED 4, because both start from nothing in that test. The existing assertions about which boxes are completed and current stay exactly as they are.

The second new test follows quests completed over two runs. The first run repeats Job 11's 150 m at speed 12, which completes the ski and speed quests. The current list then holds the star, fly and trick quests. The second run sets fly 10, stars 1 and tricks 1. The category test shows that reaching the value exactly is enough, and these values plausibly meet the "Fly 10 m", "Collect a star" and "Do a trick" quests. The completed list should then read the two earlier quests followed by these three, in the order they stood in the current list. I do not know what the pool offers after that, so I do not name the refilled quests. I only assert that none of the five completed texts appears among the current boxes. The pool may even run short; an empty current list still passes that check, which is what I want. After a relaunch with the saved string, the completed list must be the same five in the same order, and the current list must still contain none of them.

Job 11's relaunch check gets the same sharpening. The count of 2 becomes the exact pair "Ski 100 m in one run" and "Reach a speed of 10". Its reset check gains a second Contains for the speed quest with completed 0. It uses the same key order as the existing ski-quest string, text then value then completed, with the value 10 that the quest's text states.

The third new test sits with the Job 10 bonus tests, because what it pins down is the ring's behaviour. It builds the quest scene, then a tile through ShowTile(10, 0f). ShowTile leaves TOTAL_DISTANCE at 0, so the tile's last restart saw no distance and BonusRound starts false. Then three runs of 900, 500 and 801 each go through the helper, followed by RestartTile. They should give true, false and true, matching the thresholds the existing bonus test already fixes: 800 gives no bonus, 801 does, and a run of 500 is well under. The saved total at the end must be 900 + 500 + 801 = 2201. Before, the ring saw only distances the test wrote itself. Now it sees what the quest check wrote.

Mixing the two scenes in one test should be safe. ShowTile already runs Host.Build many times in a single test without a reset, and it creates the materials controller only when none exists. Building the quest scene first adds no materials controller, so ShowTile still creates its own. The quest manager keeps running during ShowTile's Host.Run calls, but checkQuests only runs when the test starts it.

The file's header says ShowTile, Quests and Stars each build a minimal scene. That stays true, but it should also mention the helper that ends a run on the quest scene, so a reader knows where multi-run tests get their stats from. I reword that sentence and keep the rest of the header. No existing assertion is removed or loosened, and no helper other tests depend on changes its signature.

@@ -3,7 +3,8 @@
  * by building small scenes, stepping the host clock and checking layers, saved PlayerPrefs strings
  * and private fields. Most checks read results after a timed run rather than on the same frame, so
  * each Host.Run length gives the coroutines involved time to finish. ShowTile, Quests and Stars
- * each build a minimal scene for one component. Tests that rebuild a scene twice call Host.Reset
+ * each build a minimal scene for one component, and EndRun ends a run on the quest scene so saved
+ * totals can be followed over several runs. Tests that rebuild a scene twice call Host.Reset
  * first and restore only the PlayerPrefs keys they want carried over, which simulates a relaunch
  * with saved progress.
  */
@@ -230,6 +231,26 @@
 		}
 	}
 
+	// Job 10 and Job 11: the distance the quest check saves is what the ring reads
+	[Fact]
+	public void BonusRoundFollowsTheDistanceSavedAtTheEndOfEachRun()
+	{
+		GameManager2 gm;
+		QuestManager qm = Quests(out gm);
+		// ShowTile leaves TOTAL_DISTANCE at 0, so the tile's last restart saw no distance.
+		RingTileManager2 rtm = ShowTile(10, 0f);
+		Assert.False(rtm.BonusRound);
+		// Each run is saved by the quest check before the tile restarts: 900 gives a bonus, 500
+		// does not and 801 does again.
+		foreach (var run in new[] { (900f, true), (500f, false), (801f, true) })
+		{
+			EndRun(qm, gm, run.Item1, 0f, 0f, 0f, 0f);
+			rtm.RestartTile();
+			Assert.True(run.Item2 == rtm.BonusRound, "a run of " + run.Item1);
+		}
+		Assert.Equal(2201f, PlayerPrefs.GetFloat("TOTAL_DISTANCE"));
+	}
+
 	// Job 10: makeStartTile
 	[Fact]
 	public void MakeStartTileShowsTheStartLine()
@@ -280,6 +301,20 @@
 		return texts;
 	}
 
+	/// <summary>Ends a run on a quest scene with the given stats and lets the quest check finish.</summary>
+	static void EndRun(QuestManager qm, GameManager2 gm, float ski, float fly, float stars, float speed, float tricks)
+	{
+		// Every stat is set, so nothing carries over from an earlier run on the same scene.
+		gm.mSkiDistance = ski;
+		gm.mFlyDistance = fly;
+		gm.mStarsCollected = stars;
+		gm.mTopSpeed = speed;
+		gm.mTricksCount = tricks;
+		// Three seconds give checkQuests time to save the totals and redraw both lists.
+		qm.StartCoroutine(qm.checkQuests());
+		Host.Run(3f);
+	}
+
 	// Job 11
 	[Fact]
 	public void Job11_ARunCompletesQuestsSavesThemAndRefillsToThree()
@@ -311,7 +346,8 @@
 		PlayerPrefs.SetString("quests", saved);
 		qm = Quests(out gm);
 		Assert.Equal(new[] { "Collect a star in one run", "Fly 10 m in one run", "Do a trick in one run" }, Boxes(gm.mCurrentQuestsList));
-		Assert.Equal(2, Boxes(gm.mCompletedQuestsList).Count);
+		// The completed quests come back in the order they were saved.
+		Assert.Equal(new[] { "Ski 100 m in one run", "Reach a speed of 10" }, Boxes(gm.mCompletedQuestsList));
 
 		// A quest completed after a reset does not bring back the quests completed before it.
 		qm.ResetAllQuests();
@@ -319,6 +355,35 @@
 		qm.StartCoroutine(qm.checkQuests());
 		Host.Run(3f);
 		Assert.Contains("\"text\":\"Ski 100 m in one run\",\"value\":100,\"completed\":0", PlayerPrefs.GetString("quests"));
+		// Nor does it bring back the speed quest completed in the same earlier run.
+		Assert.Contains("\"text\":\"Reach a speed of 10\",\"value\":10,\"completed\":0", PlayerPrefs.GetString("quests"));
+	}
+
+	// Job 11: completed quests keep the order they were completed in
+	[Fact]
+	public void QuestsCompletedOverSeveralRunsKeepTheirOrderAfterARelaunch()
+	{
+		GameManager2 gm;
+		QuestManager qm = Quests(out gm);
+		EndRun(qm, gm, 150f, 0f, 0f, 12f, 0f);
+		// The second run meets all three quests that replaced the first run's, so they follow
+		// the first two in the order they stood in the current list.
+		EndRun(qm, gm, 0f, 10f, 1f, 0f, 1f);
+		var completed = new[] { "Ski 100 m in one run", "Reach a speed of 10", "Collect a star in one run", "Fly 10 m in one run", "Do a trick in one run" };
+		Assert.Equal(completed, Boxes(gm.mCompletedQuestsList));
+		// Whatever the pool puts in the current list next, no completed quest comes back there.
+		foreach (string text in Boxes(gm.mCurrentQuestsList))
+			Assert.DoesNotContain(text, completed);
+
+		// A relaunch with the saved quests shows the same five in the same order.
+		string saved = PlayerPrefs.GetString("quests");
+		Host.Reset();
+		Host.Printer = null;
+		PlayerPrefs.SetString("quests", saved);
+		qm = Quests(out gm);
+		Assert.Equal(completed, Boxes(gm.mCompletedQuestsList));
+		foreach (string text in Boxes(gm.mCurrentQuestsList))
+			Assert.DoesNotContain(text, completed);
 	}
 
 	// Job 11: the quest categories
@@ -335,17 +400,43 @@
 		PlayerPrefs.SetFloat("TOTAL_STARS", 3f);
 		GameManager2 gm;
 		QuestManager qm = Quests(out gm);
-		gm.mSkiDistance = 5f;
-		gm.mFlyDistance = 4f;
-		gm.mStarsCollected = 2f;
-		gm.mTopSpeed = 4f;
-		gm.mTricksCount = 5f;
-		qm.StartCoroutine(qm.checkQuests());
-		Host.Run(3f);
+		EndRun(qm, gm, 5f, 4f, 2f, 4f, 5f);
 		// The fly distance of 4, stars of 2 and top speed of 4 all fall short of 5, leaving
 		// categories 1 to 3 current; categories 0, 4, 5 and 6 reach 5.
 		Assert.Equal(new[] { "quest 0", "quest 4", "quest 5", "quest 6" }, Boxes(gm.mCompletedQuestsList));
 		Assert.Equal(new[] { "quest 1", "quest 2", "quest 3" }, Boxes(gm.mCurrentQuestsList));
+		// The saved totals take in the run: 3 + 2 stars make 5, and the distance and best speed
+		// start from nothing.
+		Assert.Equal(5f, PlayerPrefs.GetFloat("TOTAL_STARS"));
+		Assert.Equal(5f, PlayerPrefs.GetFloat("TOTAL_DISTANCE"));
+		Assert.Equal(4f, PlayerPrefs.GetFloat("BEST_SPEED"));
+	}
+
+	// Job 11: the saved totals over several runs and a relaunch
+	[Fact]
+	public void SavedTotalsAddUpOverRunsAndARelaunchWhileBestSpeedKeepsTheHighest()
+	{
+		GameManager2 gm;
+		QuestManager qm = Quests(out gm);
+		EndRun(qm, gm, 150f, 0f, 2f, 12f, 0f);
+		// A slower second run adds its distance and stars but leaves the best speed at 12.
+		EndRun(qm, gm, 60f, 0f, 1f, 8f, 0f);
+		Assert.Equal(210f, PlayerPrefs.GetFloat("TOTAL_DISTANCE"));
+		Assert.Equal(3f, PlayerPrefs.GetFloat("TOTAL_STARS"));
+		Assert.Equal(12f, PlayerPrefs.GetFloat("BEST_SPEED"));
+
+		// Restoring only the three totals simulates a relaunch, and a faster run then adds on to
+		// them and raises the best speed.
+		Host.Reset();
+		Host.Printer = null;
+		PlayerPrefs.SetFloat("TOTAL_DISTANCE", 210f);
+		PlayerPrefs.SetFloat("TOTAL_STARS", 3f);
+		PlayerPrefs.SetFloat("BEST_SPEED", 12f);
+		qm = Quests(out gm);
+		EndRun(qm, gm, 40f, 0f, 0f, 15f, 0f);
+		Assert.Equal(250f, PlayerPrefs.GetFloat("TOTAL_DISTANCE"));
+		Assert.Equal(3f, PlayerPrefs.GetFloat("TOTAL_STARS"));
+		Assert.Equal(15f, PlayerPrefs.GetFloat("BEST_SPEED"));
 	}
 
 	// Job 12
